Saving a shipper preset gives misleading or bare errors. During an update, any invalid-operation failure while reading or filling the row is reported as the preset missing from the database, and the real cause is lost. A failed write surfaces as a raw database error. A failure after the row is stored looks like a failed save.

The missing-preset message should appear only when no row matches. Failures to read the row, to write it, or to refresh the program afterwards should each get their own Polish message naming the preset, with the original error kept as the cause.

SaveToDb goes through several stages, and the person pressing save needs to know which one failed. In the update path, the row lookup and the copying of the preset's values onto that row sit inside one try block, and its only catch takes InvalidOperationException and answers that the preset is not in the database. The submit, the change notice and the combo box reload have no handling at all.

The catch is the worst part, because it can state something false. Single throws InvalidOperationException when nothing matches, which is the case the message is meant for. It throws the same type when several rows match, and a data context or connection in a bad state commonly raises that type too. GetAsDbObject runs inside the same block, so a mapping failure of that type is also turned into a missing preset. The caught exception is not even bound to a name, so nothing of the real cause survives.

Take a preset with Id 12 whose row exists, where filling the row raises an InvalidOperationException. Under the present lines the user reads "Tej predefinicji (12) nie ma w bazie danych!", which is untrue and may lead them to create the preset again. With the lookup separated from the mapping, that exception leaves SaveToDb as it was raised. If the row for Id 12 really is gone, the message is exactly the same as today.

I want absence to be an ordinary result and not something inferred from an exception type. SingleOrDefault gives that: it returns null for no match and still throws when there are several. The null check then produces the existing text, and anything thrown by the query becomes a read failure with its cause attached. Narrowing the try block around Single would not be enough, since no match and several matches would still arrive as the same type. FirstOrDefault would be worse, because it would quietly pick one of several rows and update it.

The lookup goes into a small private method, LoadDbObject, which either returns a row or throws. That matters because GetAsDbObject receives its result directly. The mapping method probably accepts a missing row and makes a fresh one, and a fresh row that is never queued for insertion would make an update silently do nothing. Checking for null before the mapping closes that door.

The submit needs a different treatment. Whatever goes wrong there, whether a broken connection, a constraint or a concurrent change, means the same thing to the user: the preset was not saved. I therefore catch Exception around that single call and throw a plain Exception, the type this method already uses for its own messages, with the original as InnerException. Separate catches for conflict and provider types would mostly repeat one sentence, and the text of the cause is appended anyway.

For example, a preset named "Magazyn" is being written and the database answers with the message "Timeout expired". Today that short text reaches the caller alone, with no hint of which operation it belongs to. With the new handling the caller gets "Nie udało się zapisać predefinicji "Magazyn" w bazie danych: Timeout expired", and the original exception remains underneath for anyone who needs its type or stack trace.

A failed submit also has to leave a new preset new. The throw happens before the code that looks at Id after the submit, so Id stays null and a second attempt is treated as an insertion again. I do not need to restore anything for that, but it is worth a comment next to the throw, because moving the Id assignment earlier would break it.

The stages after the submit carry the opposite risk. NotifyShipperPresetChanged and ReloadDbDependedComboBoxes run once the row is stored, so an exception from either looks like a failed save although the data is safe. Swallowing it would hide stale data on the screen, so I still throw, but the message says that the preset was saved and that only the refresh failed. Both calls share one private method that builds this exception, which keeps the wording identical.

I keep the order of these steps as it is. If the notice fails on an update, the reload is still not reached, just as now. Running the reload anyway would mean collecting two possible errors, and that is a change of behaviour beyond better reporting. The new message covers this case honestly, since it speaks of the refresh of data in general and not of one particular list.

Callers notice one thing besides the texts: a failure in the submit, the query or the refresh now arrives as a plain Exception, with the specific type one level down. The preset edit form calls SaveToDb after copying its fields into the preset, and it probably shows the message of whatever it catches. Any code that catches a specific database type around this call would have to look at InnerException, and that still has to be checked. Successful saves take the same steps as before.

Tests should pin down the distinction between stages. Saving a preset whose row has been deleted should give the unchanged missing text with its Id. A submit that the database rejects should give the write message with a non-null InnerException, and a new preset should still have a null Id afterwards. If the notice or the reload can be made to fail in the test setup, the message should say that the preset was saved, and the stored row should confirm it.

@@ -3,7 +3,9 @@
  * mapped to and from a dhla_ShipperPreset row. SaveToDb checks that the name is unique, then
  * inserts the row when Id is null or updates the row with that Id. After the submit it either
  * notifies ShipmentManager of the shipper change or stores the newly generated Id. It then reloads
- * the combo boxes that depend on the database. Equality compares Id only.
+ * the combo boxes that depend on the database. A failure to read the row, to write it, or to
+ * refresh the program once it is stored is reported with a separate message that keeps the
+ * original error as its cause. Equality compares Id only.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,11 @@
             Shipper.FillFromDbObject(DbObject.Shipper);
         }
 
+        /// <summary>
+        /// Inserts or updates the row of this preset. The message of a thrown exception tells whether
+        /// the row could not be found, read or written, or whether it was stored and only the refresh
+        /// of the program failed.
+        /// </summary>
         public void SaveToDb()
         {
             // The current Id is excluded from the check, so updating a preset without renaming it
@@ -89,26 +96,33 @@
                 //aktualizowanie
                 else
                 {
-                    try
-                    {
-                        // Zero matching rows, or several, make Single throw, and that is reported
-                        // as the preset missing from the database.
-                        DbObject = db.dhla_ShipperPresets.Where(s => s.Id == Id).Single();
-                        DbObject = GetAsDbObject(DbObject);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        throw new Exception(String.Format("Tej predefinicji ({0}) nie ma w bazie danych!", Id));
-                    }
-                }
-
-                db.SubmitChanges();
+                    // Errors from filling the row are passed on as they are, they do not mean that
+                    // the preset is missing.
+                    DbObject = GetAsDbObject(LoadDbObject(db));
+                }
+
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (Exception E)
+                {
+                    // Id is not set yet for a new preset, so saving it again is still an insert.
+                    throw new Exception(String.Format("Nie udało się zapisać predefinicji \"{0}\" w bazie danych: {1}", Name, E.Message), E);
+                }
 
                 // A null Id at this point means the row was just inserted, so only updates send
                 // the change notice.
                 if (Id != null)
                 {
-                    ShipmentManager.NotifyShipperPresetChanged((Int32)Id);
+                    try
+                    {
+                        ShipmentManager.NotifyShipperPresetChanged((Int32)Id);
+                    }
+                    catch (Exception E)
+                    {
+                        throw CreateRefreshException(E);
+                    }
                 }
                 else
                 {
@@ -116,7 +130,48 @@
                 }
             }
 
-            AssistantManager.ReloadDbDependedComboBoxes();
+            try
+            {
+                AssistantManager.ReloadDbDependedComboBoxes();
+            }
+            catch (Exception E)
+            {
+                throw CreateRefreshException(E);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row with the current Id. Never returns null: a missing row and a failed read
+        /// are thrown as two different errors.
+        /// </summary>
+        private dhla_ShipperPreset LoadDbObject(AssistantDbDataContext db)
+        {
+            dhla_ShipperPreset DbObject = null;
+
+            try
+            {
+                // No matching row gives null here, several matching rows still throw.
+                DbObject = db.dhla_ShipperPresets.Where(s => s.Id == Id).SingleOrDefault();
+            }
+            catch (Exception E)
+            {
+                throw new Exception(String.Format("Nie udało się odczytać predefinicji \"{0}\" ({1}) z bazy danych: {2}", Name, Id, E.Message), E);
+            }
+
+            if (DbObject == null)
+            {
+                throw new Exception(String.Format("Tej predefinicji ({0}) nie ma w bazie danych!", Id));
+            }
+
+            return DbObject;
+        }
+
+        /// <summary>
+        /// Builds the error for a failure that comes after the row has already been stored.
+        /// </summary>
+        private Exception CreateRefreshException(Exception Cause)
+        {
+            return new Exception(String.Format("Predefinicja \"{0}\" została zapisana, ale nie udało się odświeżyć danych w programie: {1}", Name, Cause.Message), Cause);
         }
 
         public static Boolean operator ==(ShipperPreset P1, ShipperPreset P2)
